The collider generators decide on their own which convex hulls are too small to keep. GenerateColliders always drops hulls whose volume is below double.Epsilon. GenerateCollidersAsync drops nothing, so it still bakes meshes and creates colliders for flat or tiny hulls. Callers cannot ask either path to discard slivers that are technically non-zero but useless for physics.

Both generators should accept an optional minimum hull volume, passed as `minVolume`. Hulls below it get no collider, and the async path should not bake them at all. Colliders should keep their original hull index in their names. When `minVolume` is left out, each method should behave exactly as it does today.

Right now the two collider generators treat small hulls differently, and neither lets the caller choose. GenerateColliders walks the hull list and skips any hull whose Volume is below double.Epsilon. That threshold is hard-coded in the loop. GenerateCollidersAsync loops over every hull. It calls GenerateMesh, queues a Physics.BakeMesh task per mesh, waits for all of them, then creates a collider for each. Its own comment says zero-volume hulls are not skipped. So the async path does the most expensive work, baking, even for hulls the sync path would throw away.

A decomposition commonly produces a handful of very thin pieces. Their volume is far above double.Epsilon but far too small to matter as a collider. The sync path keeps those, because only values below roughly 5e-324 are filtered. A user who wants a cleaner set of colliders has to filter the ConvexDecomposition themselves beforehand. They lose the original indices in the collider names unless they rebuild the list carefully. That is the gap I want to close. The threshold belongs to the collider generation step, and that step lives in this class.

I will add an optional double parameter, minVolume, to both GenerateColliders and GenerateCollidersAsync, after target. Existing calls keep compiling: GenerateColliders(decomposition), GenerateColliders(decomposition, target), GenerateCollidersAsync(decomposition, target) and the no-target async call. Since the parameter is optional and last, nothing positional shifts. The defaults must preserve today's behaviour exactly. For the sync method that means double.Epsilon. For the async method it means a value that skips nothing.

The defaults therefore differ, so the meaning of the parameter needs to be the same in both methods. I settle on one rule in a small private helper, IsBelowMinVolume. A hull is skipped when minVolume is greater than zero and the hull's Volume is less than minVolume. With minVolume equal to zero, no hull is ever skipped, whatever Volume it reports. Volumes are probably never negative, but the explicit "greater than zero" check means I do not have to rely on that. The async default is then 0.0 and filters nothing, as today. The sync default is double.Epsilon, and the rule reduces to exactly the current condition, Volume < double.Epsilon. Passing 0.0 to the sync method becomes the way to keep every hull there, which was not possible before.

I considered a nullable parameter where null means "use the method's old behaviour". It hides the real default behind a sentinel and makes the documentation harder to read. Another option was a setting on the Parameters object. That would mix a collider-generation concern into the decomposition settings that Compute passes to the implementation, and Parameters lives elsewhere. A plain double with a documented per-method default is the simplest choice that keeps both old behaviours.

The parameter also needs validation. NaN compares false with everything, so Volume < NaN would silently keep every hull. A negative value would do the same under the new rule. Both are almost certainly caller mistakes. A second helper, ValidateMinVolume, throws ArgumentOutOfRangeException with the parameter name "minVolume" for NaN or negative input. This follows the file's style of passing the parameter name as a string to the exception constructor. Both generators call it first: the sync one before building its list, the async one right after the SupportsAsync check. The async method is an async method, so the exception surfaces through the returned task. That matches how the ComputeAsync methods' argument exceptions behave. Positive infinity is allowed and simply skips every hull with a finite volume, which is a consistent if odd request.

In the sync method the change is small. The loop condition becomes IsBelowMinVolume(chs[i], minVolume). The comment above it currently says hulls below double.Epsilon get no collider. I rewrite it to mention minVolume, its default, and that zero keeps every hull. The point about names keeping the original index i, so names can skip numbers, stays true and stays in the comment.

The async method needs more care, because its two loops are coupled by position. The first loop fills bakeMeshTasks and tmpMeshes in step. The second loop runs i from 0 to chs.Count and reads tmpMeshes[i], relying on every hull having produced a mesh. If the first loop skips hulls, tmpMeshes gets shorter and that indexing is wrong. I add a third list, hullIndices, filled in the same loop, recording which hull each baked mesh came from. The first loop checks IsBelowMinVolume before calling GenerateMesh, so a skipped hull never gets a mesh generated, an instance ID read, or a bake task queued. That saving is the main reason to filter in the async path at all.

The second loop then runs k over tmpMeshes.Count and takes i from hullIndices[k] to build the name. It passes tmpMeshes[k] to the private GenerateCollider. Names therefore use the original hull index, exactly like the sync path, so the two methods name the same surviving hulls identically. The comments about the lists being kept in step, and about the second loop matching the first, both become false or incomplete. I rewrite them to describe the three parallel lists and the index mapping. The comment that zero-volume hulls are not skipped is replaced, since skipping is now controlled by minVolume. These lists stay local to the call, so overlapping async calls still share nothing, as the existing comment promises.

Here is an example with a decomposition of three hulls, volumes 0.5, 0.0 and 0.002, and no target. Today, GenerateColliders returns two colliders, Collider-0 and Collider-2. GenerateCollidersAsync bakes three meshes and returns Collider-0, Collider-1 and Collider-2. With the new code and no minVolume argument, both results are identical to that. If the caller passes minVolume 0.01, both methods return only Collider-0, and the async one bakes a single mesh. If the caller passes minVolume 0.0 to GenerateColliders, it returns all three, named Collider-0 to Collider-2.

A second example shows naming with a target named "Box" and volumes 0.0, 0.3 and 0.4, with minVolume 0.1 passed to the async method. It bakes meshes for hulls 1 and 2 only. hullIndices holds 1 and 2, and the colliders are named Box-Collider-1 and Box-Collider-2. Each is parented to the target with SetParent(target.transform, false), as before. The old async code with the same input would have named them Box-Collider-0 through Box-Collider-2 and kept the empty one.

The edge cases are these. An empty hull list gives empty lists and returns an empty result in both methods, as before. If every hull is filtered, the async path awaits Task.WhenAll on an empty list, which completes immediately, and returns an empty list. isTrigger handling is untouched: the sync path still goes through the hull's own GenerateCollider, and the async path through the private helper.

Tests should pin down several things. Default calls produce the same counts and names as today in both methods. A positive minVolume removes the same hulls in both, and the surviving names keep their original indices with gaps. minVolume 0.0 on the sync method keeps a zero-volume hull. NaN and negative values throw ArgumentOutOfRangeException, directly from the sync method and from the awaited task in the async one. A case where every hull is filtered should also return an empty list without error.

@@ -183,16 +183,24 @@
     /// </summary>
     /// <param name="convexDecomp">Convex hull decomposition</param>
     /// <param name="target">Target GameObject</param>
-    public List<Collider> GenerateColliders(ConvexDecomposition convexDecomp, GameObject target = null)
-    {
+    /// <param name="minVolume">
+    ///   Hulls with a volume below this value get no collider. Defaults to double.Epsilon; pass zero
+    ///   to keep every hull. Must not be negative or NaN.
+    /// </param>
+    public List<Collider> GenerateColliders(ConvexDecomposition convexDecomp, GameObject target = null,
+      double minVolume = double.Epsilon)
+    {
+      ValidateMinVolume(minVolume);
+
       List<Collider> colliders = new List<Collider>();
 
       List<ConvexHull> chs = convexDecomp.ConvexHulls;
       for (var i = 0; i < chs.Count; i++)
       {
-        // Hulls with volume below double.Epsilon get no collider. The name still uses the original
-        // index i, so names can skip numbers, for example Collider-0 then Collider-2.
-        if (chs[i].Volume < double.Epsilon)
+        // Hulls with volume below minVolume (double.Epsilon unless the caller passes another
+        // value) get no collider; a minVolume of zero keeps every hull. The name still uses the
+        // original index i, so names can skip numbers, for example Collider-0 then Collider-2.
+        if (IsBelowMinVolume(chs[i], minVolume))
           continue;
 
         string name = target
@@ -220,20 +228,33 @@
     /// </summary>
     /// <param name="convexDecomp">Convex hull decomposition</param>
     /// <param name="target">Target GameObject</param>
-    public async Task<List<Collider>> GenerateCollidersAsync(ConvexDecomposition convexDecomp, GameObject target = null)
+    /// <param name="minVolume">
+    ///   Hulls with a volume below this value are neither baked nor given a collider. Defaults to
+    ///   zero, which keeps every hull. Must not be negative or NaN.
+    /// </param>
+    public async Task<List<Collider>> GenerateCollidersAsync(ConvexDecomposition convexDecomp, GameObject target = null,
+      double minVolume = 0.0)
     {
       if (!SupportsAsync())
         throw new InvalidOperationException("The async API is not supported on this platform.");
 
+      ValidateMinVolume(minVolume);
+
       List<Collider> result = new List<Collider>();
       List<ConvexHull> chs = convexDecomp.ConvexHulls;
 
       // Local to each call, so calls that overlap on this object do not share them. Kept in step:
-      // entry i of tmpMeshes is the mesh whose bake task is entry i of bakeMeshTasks.
+      // entry k of tmpMeshes is the mesh whose bake task is entry k of bakeMeshTasks, and entry k
+      // of hullIndices is the index of the hull that mesh was generated from.
       var bakeMeshTasks = new List<Task>(chs.Count);
       var tmpMeshes = new List<Mesh>(chs.Count);
+      var hullIndices = new List<int>(chs.Count);
       for (int i = 0; i < chs.Count; i++)
       {
+        // Hulls below minVolume are dropped before any mesh is generated or baked for them.
+        if (IsBelowMinVolume(chs[i], minVolume))
+          continue;
+
         var mesh = chs[i].GenerateMesh();
         // The instance ID is read here on the calling thread because Unity objects are accessed
         // there. Physics.BakeMesh takes only the ID, so it can run on a worker thread.
@@ -241,21 +262,23 @@
         var task = Task.Run(() => UnityEngine.Physics.BakeMesh(meshID, true));
         bakeMeshTasks.Add(task);
         tmpMeshes.Add(mesh);
+        hullIndices.Add(i);
       }
 
       // Every bake finishes before any collider is created, so each sharedMesh assignment below
       // uses an already baked mesh.
       await Task.WhenAll(bakeMeshTasks);
 
-      // Loops over the same hull indices as the bake loop, so tmpMeshes[i] belongs to hull i.
-      // Zero-volume hulls are not skipped here.
-      for (int i = 0; i < chs.Count; i++)
-      {
+      // Loops over the meshes the bake loop kept, so tmpMeshes[k] belongs to hull hullIndices[k].
+      // The name uses that original hull index, so names can skip numbers as in GenerateColliders.
+      for (int k = 0; k < tmpMeshes.Count; k++)
+      {
+        int i = hullIndices[k];
         string name = target
           ? $"{target.name}-Collider-{i}"
           : $"Collider-{i}";
 
-        MeshCollider col = GenerateCollider(tmpMeshes[i], name);
+        MeshCollider col = GenerateCollider(tmpMeshes[k], name);
         var go = col.gameObject;
 
         if (target)
@@ -280,6 +303,27 @@
       col.sharedMesh = mesh;
       col.convex = true;
       return col;
+    }
+
+    /// <summary>
+    /// Rejects a minimum hull volume that cannot be compared meaningfully: NaN or negative.
+    /// </summary>
+    private static void ValidateMinVolume(double minVolume)
+    {
+      if (double.IsNaN(minVolume) || minVolume < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("minVolume", minVolume,
+          "Minimum hull volume must be zero or greater.");
+      }
+    }
+
+    /// <summary>
+    /// True when the hull is smaller than minVolume. A minVolume of zero skips no hull, whatever
+    /// volume the hull reports.
+    /// </summary>
+    private static bool IsBelowMinVolume(ConvexHull hull, double minVolume)
+    {
+      return minVolume > 0.0 && hull.Volume < minVolume;
     }
 
     private static bool SupportsAsync()
